The top buttons of the monster list can come back by a different path from the one they left by. Both the leaving and the returning move look at the world-map setting at that moment, so if it changes in between, the wrong animation is rewound and the other stays out. Make the buttons always return the way they went. Also, a second button press that arrives before the first is handled silently replaces it; the first should win until the press is cleared. While reworking this, give the window's numbered animation slots readable names.

This window slides its top buttons with one of two special tweens. CloseTopBtn plays a tween forward and the buttons leave; OpenTopBtn plays one in reverse and they return. Each method works out for itself which tween that is, by reading mUseWorldMap from the shared SudueMonsterList: set means BTN_MOVE3, clear means BTN_MOVE2.

The weakness is that two separate reads have to agree for the pair to cancel out. Nothing in the window ties the return to the departure. The setting belongs to a list object obtained through mons_dic, not to the window, so the window has no say in when it changes. The controller calls both methods and also hands the same setting to TweenHabitatBtn, so the setting clearly matters to how this screen is laid out.

Take a concrete case. mUseWorldMap is true when CloseTopBtn runs, so index is 1 and tweenSpecialPlayList[1] plays forward. The setting then becomes false, and OpenTopBtn runs. Under the present code index is 0, so tweenSpecialPlayList[0] is played in reverse although it never went forward, and tweenSpecialPlayList[1] is left at its forward end. The buttons moved by that tween are probably still away from their places while the controller believes the menu is back.

What I want is for the window to remember what it sent out. I keep one boolean per special tween, set when the tween is played forward and cleared when it is played in reverse. In the same case CloseTopBtn marks entry 1, and OpenTopBtn finds entry 1 marked, reverses tweenSpecialPlayList[1] and clears the mark. The value of mUseWorldMap at return time no longer matters, because the question is not what the setting is now but what has to be undone.

I considered remembering a single index instead of an array. That works for a strict close and open pair, but it loses information if CloseTopBtn is called twice with the setting changed between the calls: the second index overwrites the first and one tween is stranded again. I could refuse the second call or make it reuse the first tween, but then CloseTopBtn would stop choosing by the present setting, which is what it does today. With an entry per tween, CloseTopBtn keeps its choice exactly, and OpenTopBtn undoes everything that is out.

OpenTopBtn can also be called when nothing is out, for instance if the controller uses it to settle the menu on first display. Today that call plays the tween for the current setting in reverse. I keep that as the fallback: if no entry is marked, the tween selected by mUseWorldMap is reversed as before. So with false and no earlier CloseTopBtn, both the present code and the new code reverse tweenSpecialPlayList[0]. The only calls that behave differently are those where something really is out on a tween the current setting would not pick.

Init has to start from a clean record, because it finds the window's objects afresh and a mark left from earlier use would refer to a state that may no longer exist. Clearing the array there is enough. If Init were ever run while the buttons are away, OpenTopBtn would fall back to the current setting, which is no worse than what happens now. One thing still to be checked is whether hiding and showing the window rewinds these tweens by itself. If it does, a remembered tween would be reversed while already at its start, which should probably have no visible effect.

The second gap concerns the presses. PressAllMonsterBtn, PressHabitatBtn and PressLineageBtn each write a log line and then assign PressBtn without looking at what it already holds. The controller reads the value in a switch, so it learns of a press only when it next looks. If two handlers run before that, the later one wins and the earlier one vanishes without a trace.

As an example, PressBtn is None, then PressAllMonsterBtn and PressHabitatBtn both run before the controller looks. Under the present code PressBtn ends as Habitat. Under the new code the first call stores AllMonster and the second finds a press pending and leaves it, so the controller sees AllMonster. The first button the player chose is the one that opens. Both log lines are still written, because the log call stays in each handler ahead of the check.

The setter already turns off this window's colliders for any value other than None or Select, which shows the intent that one press blocks the rest. That is good protection against an ordinary later tap, but it relies on the input system not delivering a click that is already under way, such as two fingers lifted together. Keeping the first value makes the intent hold in the recorded state itself rather than only through the colliders.

I do not put the rule in the PressBtn setter. The controller assigns None to it, and any other direct assignment should take effect as it does today, so a setter that sometimes ignores its value would be a surprise. The rule belongs to the three button handlers only. What the setter and the handlers do share is the meaning of a pending press, namely any value other than None and Select, so I state that once and let both use it. A press that follows Select is therefore still accepted. Since OpenTopBtn and CloseTopBtn both finish by setting PressBtn to None, a press recorded while the buttons are moving is dropped at the next slide and cannot block later ones.

The remaining part is legibility. The special tweens have an enum, but TweenHabitatBtn plays tweenList[2] and TweenCompleteStar plays tweenList[5] with bare numbers. Since the window now keeps a record indexed by one of its two tween lists, it is worth making plain which numbers belong to which. I name those two slots in an enum of their own with the same values 2 and 5, so what is played and the arguments passed to Play stay the same. The special enum also gains a closing member that gives the record its size, which comes out as 2.

The comments need to follow. The header says the tween is chosen by the world-map setting, which becomes true only of the departure and of the fallback, and the summary above OpenTopBtn describes both methods as choosing the same way. I rewrite the header passage and give each method its own summary, and the header also states the first-press rule, since someone adding a fourth button would need to know it.

A test should pin four things. Closing with the setting true and opening with it false must reverse the entry at 1 and leave the one at 0 alone. Closing twice with different settings and then opening once must reverse both. Opening with nothing out must reverse only the tween for the current setting. Pressing two buttons in a row must keep the first, and after PressBtn is set to None the next press must be recorded normally. No public signature changes, so the controller's existing calls compile as they are.

@@ -1,10 +1,13 @@
 /*
  * Controls the top screen of the monster record. It looks up its title and kill-count labels by
  * path, slides the top buttons with one of two special tweens, and records which button was
- * pressed. The tween is chosen by whether the subdue list uses the world map. As in the lineage
- * list, the PressBtn setter clears the shared state flow's button and reverts colliders for None
- * or Select, and turns off this window's colliders for any other value. InitGameObjectReference
- * must run before the label methods, which use the GameObjects it finds.
+ * pressed. When the buttons leave, the tween is chosen by whether the subdue list uses the world
+ * map; the window remembers which tweens it has sent out, and the buttons come back on those same
+ * tweens even if the map setting has changed meanwhile. The first press is kept until PressBtn
+ * goes back to None or Select. As in the lineage list, the PressBtn setter clears the shared state
+ * flow's button and reverts colliders for None or Select, and turns off this window's colliders
+ * for any other value. InitGameObjectReference must run before the label methods, which use the
+ * GameObjects it finds.
  */
 using UnityEngine;
 
@@ -28,7 +31,24 @@
     {
         BTN_MOVE2 = 0,
         BTN_MOVE3 = 1,
-    }
+
+        MAX,
+    }
+
+    /// <summary>
+    /// Slots of the ordinary tween list that this window plays.
+    /// </summary>
+    private enum TweenIndex
+    {
+        HABITAT_BTN = 2,
+        COMPLETE_STAR = 5,
+    }
+
+    /// <summary>
+    /// One entry per special tween: true from when it is played forward until it is played in
+    /// reverse.
+    /// </summary>
+    private bool[] isSlideOut = new bool[(int)SpecialTweenIndex.MAX];
 
     public RecordOfBattleMonsterListTopWindow() {}
 
@@ -37,6 +57,9 @@
         base.Init();
 
         InitGameObjectReference();
+
+        // The buttons start in place, so no tween is waiting to be played back.
+        System.Array.Clear(this.isSlideOut, 0, this.isSlideOut.Length);
 
         this.PressBtn = MonsterListPressBtnc.None;
     }
@@ -70,43 +93,113 @@
     }
 
     /// <summary>
-    /// OpenTopBtn plays the chosen tween in reverse and CloseTopBtn plays it forward. BTN_MOVE3 is
-    /// used when mUseWorldMap is set, BTN_MOVE2 otherwise. Both clear PressBtn afterwards.
+    /// Brings the top buttons back by reversing every tween CloseTopBtn has sent out, whatever
+    /// mUseWorldMap says by now. If none is out, the tween for the present setting is reversed.
+    /// PressBtn is cleared afterwards.
     /// </summary>
     public void OpenTopBtn()
     {
+        if (SlideBackAll() == false)
+        {
+            PlaySlide(SelectSlideTween(), false);
+        }
+
+        this.PressBtn = MonsterListPressBtnc.None;
+    }
+
+    /// <summary>
+    /// Sends the top buttons away on the tween for the present setting and remembers it for
+    /// OpenTopBtn. PressBtn is cleared afterwards.
+    /// </summary>
+    public void CloseTopBtn()
+    {
+        PlaySlide(SelectSlideTween(), true);
+        this.PressBtn = MonsterListPressBtnc.None;
+    }
+
+    /// <summary>
+    /// BTN_MOVE3 is used when mUseWorldMap is set, BTN_MOVE2 otherwise.
+    /// </summary>
+    private SpecialTweenIndex SelectSlideTween()
+    {
         mons_dic.CSudueMonsterList spmc = mons_dic.SudueMonsterList;
-        int index = spmc.mUseWorldMap ? (int)SpecialTweenIndex.BTN_MOVE3 : (int)SpecialTweenIndex.BTN_MOVE2;
-
-        this.windowPrefabTag.tweenSpecialPlayList[index].PlayReverse();
-        this.PressBtn = MonsterListPressBtnc.None;
-    }
-
-    public void CloseTopBtn()
-    {
-        mons_dic.CSudueMonsterList spmc = mons_dic.SudueMonsterList;
-        int index = spmc.mUseWorldMap ? (int)SpecialTweenIndex.BTN_MOVE3 : (int)SpecialTweenIndex.BTN_MOVE2;
-
-        this.windowPrefabTag.tweenSpecialPlayList[index].PlayForward();
-        this.PressBtn = MonsterListPressBtnc.None;
+
+        return spmc.mUseWorldMap ? SpecialTweenIndex.BTN_MOVE3 : SpecialTweenIndex.BTN_MOVE2;
+    }
+
+    /// <summary>
+    /// Reverses each tween that is out. Returns false when there was none.
+    /// </summary>
+    private bool SlideBackAll()
+    {
+        bool isAnyBack = false;
+
+        for (int i = 0; i < this.isSlideOut.Length; i++)
+        {
+            if (this.isSlideOut[i])
+            {
+                PlaySlide((SpecialTweenIndex)i, false);
+                isAnyBack = true;
+            }
+        }
+
+        return isAnyBack;
+    }
+
+    private void PlaySlide(SpecialTweenIndex slide, bool isOut)
+    {
+        int index = (int)slide;
+
+        if (isOut)
+        {
+            this.windowPrefabTag.tweenSpecialPlayList[index].PlayForward();
+        }
+        else
+        {
+            this.windowPrefabTag.tweenSpecialPlayList[index].PlayReverse();
+        }
+
+        this.isSlideOut[index] = isOut;
     }
 
     public void PressAllMonsterBtn()
     {
         Debug.Log("press all monster");
-        this.PressBtn = MonsterListPressBtnc.AllMonster;
+        AcceptPress(MonsterListPressBtnc.AllMonster);
     }
 
     public void PressHabitatBtn()
     {
         Debug.Log("press habitat");
-        this.PressBtn = MonsterListPressBtnc.Habitat;
+        AcceptPress(MonsterListPressBtnc.Habitat);
     }
 
     public void PressLineageBtn()
     {
         Debug.Log("press lineage");
-        this.PressBtn = MonsterListPressBtnc.Lineage;
+        AcceptPress(MonsterListPressBtnc.Lineage);
+    }
+
+    /// <summary>
+    /// Records a button press unless an earlier one is still pending, so the first press wins.
+    /// </summary>
+    private void AcceptPress(MonsterListPressBtnc btn)
+    {
+        if (IsPendingPress(this.pressBtn))
+        {
+            return;
+        }
+
+        this.PressBtn = btn;
+    }
+
+    /// <summary>
+    /// None and Select leave the buttons free; any other value is a press still to be handled.
+    /// </summary>
+    private static bool IsPendingPress(MonsterListPressBtnc btn)
+    {
+        return btn != MonsterListPressBtnc.None &&
+               btn != MonsterListPressBtnc.Select;
     }
 
     public MonsterListPressBtnc PressBtn
@@ -114,8 +207,7 @@
         get { return pressBtn; }
         set
         {
-            if (value == MonsterListPressBtnc.None ||
-                value == MonsterListPressBtnc.Select)
+            if (IsPendingPress(value) == false)
             {
                 StateFlowBaseTemplate<FieldRecordOfBattle,FieldRecordOfBattleStatus>.Get().PressBtn =
                     PressCommonButton.None;
@@ -155,7 +247,7 @@
 
     public void TweenHabitatBtn(bool enb)
     {
-        this.windowPrefabTag.tweenList[2].Play(enb);
+        this.windowPrefabTag.tweenList[(int)TweenIndex.HABITAT_BTN].Play(enb);
     }
 
     public void ActiveTitleLabel(bool active)
@@ -173,7 +265,7 @@
 
         bool isComplete = dq_main.SaveData.Scenario.GetBitFlag(SysID);
 
-        this.windowPrefabTag.tweenList[5].Play(enb && isComplete);
+        this.windowPrefabTag.tweenList[(int)TweenIndex.COMPLETE_STAR].Play(enb && isComplete);
     }
 
     /// <summary>
